A bill line stores its received quantity, rate, discount, gross and net as unrelated values. Any code that fills in or corrects a line has to work out the gross and net itself and remember to store both. A forgotten step leaves a stale net or a gross of 0 with nothing to show for it.

Let a line work out its own gross and net on request, and let it bring the two stored amounts up to date together. Plain assignment must keep behaving as it does today, with nothing recalculated unless a caller asks. Rounding, duties and taxes stay out of scope.

The class only carries values. Its comments say so plainly: setting BD_QTY_RECVD to 10 and BD_RATE to 5 leaves BD_GROSS_AMT at 0, and with a gross of 100 and a discount of 10, BD_NET_AMT holds whatever was last assigned. That is sensible for a record that is loaded and saved, but it means the arithmetic between these five members lives nowhere in the class. Each place that builds a line has to repeat it, and a line whose net no longer matches its gross looks just like a correct one.

The tempting fix is to make gross and net computed, or to have the setters of quantity and rate push new amounts. I reject both. A line read from storage would then have its saved amounts replaced as its members are filled in, and the result would depend on the order of assignment. The comments promise that nothing is derived when a value is set, and existing code probably relies on that. So the calculation has to be something a caller asks for explicitly, and the auto-properties stay as they are.

I also want methods rather than extra read-only properties. The member names look like column names, so something in the program probably maps properties by name, though that still has to be checked. A new property could turn up there as an unexpected column, whereas a method leaves the set of properties alone.

Three small methods cover the need. CalculateGrossAmount returns BD_QTY_RECVD times BD_RATE, and CalculateNetAmount returns BD_GROSS_AMT less BD_DISC_AMT; neither stores anything, so a caller can compare the result with the stored amount before deciding what to do. RecalculateAmounts stores both, gross first, because the net has to be taken from the new gross and not the old one. I use the received quantity and not BD_QTY_ORD because the existing comment pairs BD_QTY_RECVD with BD_RATE when it talks about the gross.

Take a line with quantity 10, rate 5 and discount amount 10, and nothing else assigned. Today gross and net both read 0 and stay there until someone assigns them. With the new methods they still read 0 after those assignments, but RecalculateAmounts stores a gross of 50 and a net of 40. For the line in the other comment, gross 100 and discount 10, CalculateNetAmount returns 90 while BD_NET_AMT keeps its last assigned value.

The awkward case is a line whose gross was typed in directly with no quantity. An unset decimal is 0 and can't be told apart from a real 0, so the class has no sound way to detect this. RecalculateAmounts on a line with gross 100, discount 10 and quantity 0 stores a gross of 0 and a net of -10. Skipping zero quantities silently would be worse, since a genuine zero would then keep an old gross. I state the behaviour in the method's comment instead, and such a caller can assign the result of CalculateNetAmount alone.

Two things I deliberately leave to the caller. The discount amount is taken as stored, because how BD_DISC_TYPE and BD_DISC_RATE combine can't be settled from these members, and guessing would put wrong money on a line. Results are also not rounded: 2.5 at 3.333 gives 8.3325. A caller that wants two places can round and assign the gross, then take the net from CalculateNetAmount, which reads the stored value. Taxes and duties aren't touched either, so a caller holding those has to refresh them separately.

The opening comment says the class is auto-properties only, which stops being true, so it needs rewording along with the remarks on the rate and the net. Tests should pin that assignment alone leaves both amounts at 0, that the two calculating methods leave the stored values alone, that recalculating 10 at 5 with discount 10 gives 50 and 40 even over a stale gross, and that the zero-quantity line gives 0 and -10.

@@ -1,6 +1,8 @@
 /*
- * Carries one line of a bill as auto-properties only, so no value is checked, rounded or derived
- * from another when it is set. Unset strings and nullable dates stay null and unset decimals stay
+ * Carries one line of a bill as auto-properties, so no value is checked, rounded or derived from
+ * another when it is set. Gross and net can be worked out on request by the methods at the end, and
+ * only RecalculateAmounts stores what it works out.
+ * Unset strings and nullable dates stay null and unset decimals stay
  * 0, so a decimal left alone can't be told apart from one set to 0. The first five properties have
  * the same suffixes and types as the first five of AP_BILLMST, so a line and a header can be
  * paired by comparing those values.
@@ -31,8 +33,8 @@
         public decimal BD_QTY_RECVD { get; set; }
         /// <summary>
         /// Quantities, rates and amounts are stored independently. Setting BD_QTY_RECVD to 10 and
-        /// BD_RATE to 5 leaves BD_GROSS_AMT at 0 until it is assigned, because no property computes
-        /// from another.
+        /// BD_RATE to 5 leaves BD_GROSS_AMT at 0 until it is assigned or RecalculateAmounts is
+        /// called, because no property computes from another.
         /// </summary>
         public decimal BD_RATE { get; set; }
         public string BD_DISC_TYPE { get; set; }
@@ -58,7 +60,8 @@
         public decimal BD_DISC_AMT { get; set; }
         /// <summary>
         /// Net is not kept equal to gross minus discount. With BD_GROSS_AMT 100 and BD_DISC_AMT 10,
-        /// BD_NET_AMT still holds whatever was last assigned, not 90.
+        /// BD_NET_AMT still holds whatever was last assigned, not 90. CalculateNetAmount returns the
+        /// 90 without storing it.
         /// </summary>
         public decimal BD_NET_AMT { get; set; }
         public decimal BD_SALESTAX_RATE { get; set; }
@@ -145,5 +148,34 @@
         public string BD_STAXAPPLY { get; set; }
         public decimal BD_PRT_STAX_AMT { get; set; }
         public string BD_PRT_STSP_ACC { get; set; }
+
+        /// <summary>
+        /// Returns BD_QTY_RECVD times BD_RATE, unrounded. Nothing is stored, so the result can be
+        /// compared with BD_GROSS_AMT.
+        /// </summary>
+        public decimal CalculateGrossAmount()
+        {
+            return BD_QTY_RECVD * BD_RATE;
+        }
+
+        /// <summary>
+        /// Returns the stored BD_GROSS_AMT less the stored BD_DISC_AMT, unrounded. Nothing is stored.
+        /// </summary>
+        public decimal CalculateNetAmount()
+        {
+            return BD_GROSS_AMT - BD_DISC_AMT;
+        }
+
+        /// <summary>
+        /// Replaces BD_GROSS_AMT and then BD_NET_AMT, taking the net from the new gross. BD_DISC_AMT
+        /// is used as it stands, and no duty or tax amount is touched. A gross entered without a
+        /// quantity is lost: with BD_QTY_RECVD at 0 the gross becomes 0 and the net becomes minus
+        /// the discount.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            BD_GROSS_AMT = CalculateGrossAmount();
+            BD_NET_AMT = CalculateNetAmount();
+        }
     }
 }
